A move that has finished plays again from the start every time its object is re-enabled. Completion runs again with it: the camera is locked, moved to the room again, the sound plays again, objects are toggled again and the event fires again. That fits repeatable animations but not one-off moves such as a door that opens for good, which should just stay open. I want an opt-in, per-component setting that lets a move play to the end only once. Later enables should leave the object at its end position without any side effects. Existing components must keep replaying as they do now.

Today `OnEnable` always does the same thing. It kills any running tween on the transform and puts `localPosition` back to `_startPosition`. If `_showHourglass` is set it locks the camera. Then it starts a fresh `DOLocalMove` whose `OnComplete` releases the lock, moves the camera to `targetRoom`, toggles `_toDisable` and `_toEnable`, plays `sound` and invokes `call`. The `_firstTime` flag only controls when the start position is captured. It never controls whether the move runs. So every enable replays the whole sequence, including every completion side effect, whether or not the move has finished before.

That is the right behaviour for some uses, and the file header says so plainly. For a one-shot reveal it is wrong. An object that is disabled and enabled again, for example when a parent room is switched off and on, snaps back to where it started. It slides again behind a camera lock, and then fires its sound and event a second time. Nothing in the component can express "this already happened, just stay there". The maintainer of such a scene would have to add a script that disables the `TweenTo` after its first run.

I want a serialized `_playOnce` flag, off by default, and a private `_hasCompleted` flag set from the completion callback. When both are true, `OnEnable` still kills any tween, then puts the transform at the move's end position and returns. It skips the hourglass lock and does not start a new tween. Because the early return comes before the lock, `_isHourglassShown` stays false, and the following `OnDisable` does nothing beyond its `DOKill`. That keeps the lock/unlock pairing intact.

I set `_hasCompleted` from `OnComplete` rather than from `OnEnable` on purpose. A move that is cut short by a disable is killed with `DOKill`, which does not fire the completion callback. So the flag stays false and the next enable replays the move from the start, as the comment in `OnDisable` already promises. Only a move that really reached its end counts as done. I set the flag as the first statement in the callback, before the camera and toggle work. If one of the `_toDisable` entries, or a listener on `call`, deactivates this very object, its later re-enable already sees the move as finished.

The end position has to be known in two places now: the tween's target and the settled position on later enables. The present code computes the relative target as `transform.localPosition + _to` right after resetting the position to `_startPosition`. That sum is simply `_startPosition + _to`. I pull the choice into one small method that returns `_startPosition + _to` when `_isRelative` is set and `_to` otherwise. Both paths then agree, and the `if/else` around the two `DOLocalMove` calls collapses into one call. Computing from `_startPosition` rather than the live position also means the settled position never depends on where the transform happened to be when it was enabled.

I considered an alternative: on later enables, re-run the completion effects without the movement, or mark the component disabled after the first run. Re-running the effects would bring back exactly the repeated sound, camera jump and event the option is meant to prevent. Toggled objects already keep the state the first completion gave them, so nothing needs reapplying. Turning the component off with `enabled = false` would also stop `OnEnable` from running. But it would leave the object wherever the hierarchy puts it, and it is harder to see in the inspector. Settling at the end position is the minimal, visible behaviour.

Here is an example with the relative setup the program's flow tests use: start at (0,0,0) with `_to` of (0,2,0). Under the present lines, the first enable moves from (0,0,0) to (0,2,0), then moves the camera to the hall, enables the toggled object and plays the clip. After a disable and enable, the object jumps back to (0,0,0), moves to (0,2,0) again and plays the clip again. Under the new lines with `_playOnce` left false, both enables behave exactly as before, because the early return needs both flags. With `_playOnce` true, the first enable is unchanged. The second enable places the object at (0,2,0) immediately, leaves the camera unlocked and plays nothing.

Now a non-relative example: `_to` of (3,0,0) with `_playOnce` true, disabled halfway at about (1.5,0,0). `_hasCompleted` is still false, so the next enable resets to the start and plays the full move with its lock. That enable reaches the end, and only the one after it settles at (3,0,0) straight away. Since _isRelative is off here, the settled position is (3,0,0) regardless of the start.

Several things stay the same. The flow test builds its component with `_to`, `_isRelative`, `_toEnable`, `targetRoom`, `instant` and `sound`, and never sets the new field. Since the field defaults to false, that test gets the same positions, camera calls, toggles and sound as now. No serialized name changes, so existing scenes keep their values, and the new field simply appears unchecked. The header comment describes the replay on every enable, so it needs a sentence about the new option. I also update the comment on the relative target, since it moves into the helper.

A test should pin down three cases. First, with the flag on, a second enable after completion lands on the end position and does not play the sound, move the camera or invoke `call` again. Second, with the flag on, a disable before completion still replays on the next enable. Third, with the flag off, the present replay behaviour is untouched, including the relative end of (0,2,0).

One subtlety is the lambda capturing `this`. `_hasCompleted` is an instance field, so it outlives the tween, and later calls to `OnEnable` read it directly. No extra state needs clearing. The flag is never reset, which matches "once". If a scene needs to replay again it can keep the option off, which is the existing behaviour.

@@ -2,7 +2,9 @@
  * Each time the object is enabled, moves it from its first-ever local position to _to (or by _to
  * when _isRelative is set) over _duration. If _showHourglass is set, camera movement is locked for
  * the duration of the move. On completion it unlocks the camera, optionally moves the camera to
- * targetRoom, toggles objects, plays a sound and invokes call.
+ * targetRoom, toggles objects, plays a sound and invokes call. When _playOnce is set, a move that
+ * has reached its end is not replayed: later enables leave the object at the end position without
+ * locking the camera or repeating any completion effects.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,10 +24,12 @@
     [SerializeField] private AudioClip sound;
     [SerializeField] private float _volume = 1;
     [SerializeField] private UnityEvent call;
+    [SerializeField] private bool _playOnce;
 
     private Vector3 _startPosition;
     private bool _firstTime = true;
     private bool _isHourglassShown;
+    private bool _hasCompleted;
 
     private void OnEnable()
     {
@@ -39,6 +43,15 @@
 
         // Killing the old tween first stops a running move without firing its completion callback.
         this.transform.DOKill();
+
+        if (_playOnce && _hasCompleted)
+        {
+            // The move already finished once: settle at its end without replaying it or any of
+            // its completion effects.
+            this.transform.localPosition = GetTargetPosition();
+            return;
+        }
+
         this.transform.localPosition = _startPosition;
 
         if(_showHourglass)
@@ -47,19 +60,13 @@
             _isHourglassShown = true;
         }
 
-        Tweener tween;
-        if(_isRelative)
-        {
-            // The relative target is computed after the reset, so a start of (0,0,0) with _to of
-            // (0,2,0) always ends at (0,2,0).
-            tween = this.transform.DOLocalMove(transform.localPosition + _to, _duration).SetEase(_ease);
-        }
-        else
-        {
-            tween = this.transform.DOLocalMove(_to, _duration).SetEase(_ease);
-        }
+        Tweener tween = this.transform.DOLocalMove(GetTargetPosition(), _duration).SetEase(_ease);
         tween.OnComplete(() => 
         {
+            // Only a move that reached its end counts; a killed tween never gets here, so a move
+            // cut short is replayed on the next enable.
+            _hasCompleted = true;
+
             if (_showHourglass)
             {
                 _isHourglassShown = false;
@@ -106,4 +113,11 @@
             Singleton<CameraManager>.Instance.EnableMovement();
         }
     }
+
+    private Vector3 GetTargetPosition()
+    {
+        // The relative target is measured from the captured start, so a start of (0,0,0) with _to
+        // of (0,2,0) always ends at (0,2,0), however often the move is replayed.
+        return _isRelative ? _startPosition + _to : _to;
+    }
 }
